Sorting the main inventory by name can lose items. The current name sort orders only the item names and then looks each name up again. When two stacks share a name, the first stack is returned twice and the second disappears from the sorted view. An empty or destroyed entry in the list throws instead of being skipped. The type filter also throws on empty entries.

Sorting should return every real item exactly once, in a predictable order, with ties kept in their original order. A descending name order, ordering by stack size, and grouping by type with names A–Z inside each group should be available too.

Today SortItemsByName copies the InventoryItem of every draggable into a separate list and sorts that list by ItemName with CompareTo. It then builds the result by calling items.Find on each sorted name. Find always returns the first draggable with that name, so the result can no longer tell apart two draggables that share a name. The sort throws away the link between an item's data and the object that carries it, and rebuilding that link by name is only correct when names are unique.

Names are not guaranteed to be unique in the lists that reach this method. MoveItemToMain merges by name, but the main pool is also filled from saved data, one draggable per saved entry. Nothing in this file collapses duplicate entries when saving or loading. Here is an example with three draggables: A is Rope with count 2, B is Knife with count 1, and C is Rope with count 5. The sorted names are Knife, Rope, Rope, and the Find calls give B, A, A. Stack C with five ropes is missing from the result, and A appears twice. InventoryManager passes this result straight on to SortItemsByType and then probably lays the view out from it. The player would see one rope stack twice and never see the other.

The second weakness is empty entries. CreateDraggableInventoryItem returns null for the "null" marker and for names it cannot find. A null can therefore end up in a list that later gets sorted. The first loop of SortItemsByName reads item.Item with no check, so [A, null] throws a NullReferenceException before any sorting happens. SortItemsByType reads item.Item.Type in the same way. CheckSameItem already uses the Unity object test to pass over null and destroyed entries, so the sorters should treat those entries the same way.

The fix is to sort the draggable objects themselves and never go back through the name. I want one private routine that every sorter shares. It first collects the sortable entries, meaning those that pass the Unity object test and have item data. It pairs each entry with its position in that collected list. It then sorts the pairs with the given comparison, and the position is the final tiebreak. List.Sort is not stable, so without the position two Rope stacks could swap places from one refresh to the next. Using the position makes equal items keep their input order every time. The output is built from the pairs, so each input object appears exactly once by construction.

I considered LINQ's OrderBy, which is stable and which the file already imports. Using it with a custom Comparison needs a comparer wrapper, and that wrapper may not exist on the runtime the project targets. An explicit index tiebreak around List.Sort works everywhere and keeps the ordering rule in one readable place. For the same reason I pass a plain Comparison delegate and add no comparer class.

Descending order must not reverse the ties. If I negated the whole comparison including the position, descending order would also flip equal items, and that would differ from what the stability rule promises. So for descending I swap the two arguments of the caller's comparison only and still break ties on the ascending position. Swapping the arguments also avoids negating an int result, which is not safe when a comparison returns int.MinValue.

Name comparison moves from x.ItemName.CompareTo(y.ItemName) to string.Compare(x.Item.ItemName, y.Item.ItemName). Both use the current culture, so the order of non-null names stays as it is today. string.Compare also tolerates a null ItemName instead of throwing.

SortItemsByName keeps its name and first parameter and gains an optional descending flag that defaults to false. InventoryManager calls SortItemsByName(items) with one argument, so that call still compiles and still gets A to Z order. The only difference it sees is the intended one: duplicates are no longer collapsed, and empty entries are dropped instead of throwing. SortItemsByType stays a filter in the original order, as its comment says. It only learns to skip empty entries, and I extend its comment to say so.

Next I add two more orderings that the same routine makes cheap. SortItemsByCount orders by stack size. It defaults to largest first, because that is the useful order when looking for the biggest stack. Equal sizes fall back to names A to Z in both directions, so the direction is applied to the count comparison inside the delegate rather than through the shared flag. SortItemsByTypeThenName groups items in the declaration order of ItemType and then orders names A to Z within each group. It compares the Type values with CompareTo, which works because ItemType is probably an enum, given how it is compared with == against named members elsewhere in this file. Neither new method changes any existing caller. They are there for sorting controls to use.

With the example list, SortItemsByName now gives B, A, C: Knife, then the two Rope stacks in their input order. With descending set, it gives A, C, B, and the Rope stacks keep their input order because only the name comparison flips. SortItemsByCount gives C with 5, A with 2, then B with 1. For [A, null], the name sort returns [A] and does not throw, and SortItemsByType(…, rope's type) returns [A].

Nothing else in the class has to change. The save path writes MainItems in its own order and does not use the sorters. The stored Name/Count format stays exactly as it is, and the Action hooks are untouched. The file header describes the helpers, so I add one sentence there saying that the sorters return each non-empty item exactly once in a stable order. The old comment on SortItemsByName describes the find-by-name mapping, so I replace it because it would become false.

The stability tiebreak uses the position in the filtered list, not in the raw list. Because filtering keeps the relative order, the two give the same ordering. If the same object appears twice in the input, both copies survive. That matches "each input entry once" and is no worse than the present behaviour, and such a list would already be inconsistent elsewhere.

Tests should cover these cases. Two same-name stacks must both come back from the name sort, and in input order. Descending name order must keep same-name ties in input order. A list containing null and destroyed entries must sort without throwing and without those entries. The count sort must use the name tiebreak in both directions. The type grouping must follow enum order and then names. Finally, a one-argument SortItemsByName call must still give ascending order.

@@ -5,7 +5,8 @@
  * linked pairs, and items leave character slots by being set to null so slot positions stay fixed.
  * Placement helpers such as CheckWeaponeItem and RemoveCellItem send displaced or surplus items
  * back to the main pool, merging stacks by name. Views react through the three static Action
- * hooks, and SaveAndRefreshInventory refreshes before writing state to disk.
+ * hooks, and SaveAndRefreshInventory refreshes before writing state to disk. The sorting helpers
+ * return each non-empty input item exactly once, in a stable order.
  */
 using Outback.Inventory;
 using System.Collections.Generic;
@@ -31,6 +32,65 @@
     };
 
     private static List<string> charactersNames;
+
+    /// <summary>
+    /// Copies the sortable entries of a list in their original order: empty slots, destroyed
+    /// objects and items without item data are left out, so the sorters never touch them.
+    /// </summary>
+    private static List<DraggableInventoryItemObject> collectSortableItems(List<DraggableInventoryItemObject> items)
+    {
+        var sortable = new List<DraggableInventoryItemObject>();
+        foreach (var item in items)
+        {
+            if (item && item.Item != null)
+            {
+                sortable.Add(item);
+            }
+        }
+        return sortable;
+    }
+
+    /// <summary>
+    /// Orders the sortable items by the comparison without losing or repeating any of them. Ties
+    /// keep the order they had in the input list; descending swaps only the comparison, so equal
+    /// items stay in input order in both directions.
+    /// </summary>
+    private static List<DraggableInventoryItemObject> stableSort(List<DraggableInventoryItemObject> items,
+        Comparison<DraggableInventoryItemObject> comparison, bool descending)
+    {
+        var sortable = collectSortableItems(items);
+
+        var indexed = new List<KeyValuePair<int, DraggableInventoryItemObject>>();
+        for (int i = 0; i < sortable.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<int, DraggableInventoryItemObject>(i, sortable[i]));
+        }
+
+        indexed.Sort((x, y) =>
+        {
+            int result = descending ? comparison(y.Value, x.Value) : comparison(x.Value, y.Value);
+            if (result == 0)
+            {
+                result = x.Key.CompareTo(y.Key);
+            }
+            return result;
+        });
+
+        var sorted = new List<DraggableInventoryItemObject>();
+        foreach (var pair in indexed)
+        {
+            sorted.Add(pair.Value);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares two items by name with the same culture rules as string.CompareTo.
+    /// </summary>
+    private static int compareItemNames(DraggableInventoryItemObject x, DraggableInventoryItemObject y)
+    {
+        return string.Compare(x.Item.ItemName, y.Item.ItemName);
+    }
 
     /// <summary>
     /// Snapshots the character names from the loaded player data; saveInventoryPlayerData needs
@@ -184,33 +244,23 @@
     }
 
     /// <summary>
-    /// Sorts the underlying items by name, then maps each back to a draggable by finding the first
-    /// entry with that name.
-    /// </summary>
-    public static List<DraggableInventoryItemObject> SortItemsByName(List<DraggableInventoryItemObject> items)
-    {
-        List<InventoryItem> sortedItems = new List<InventoryItem>();
-        foreach (var item in items)
-        {
-            sortedItems.Add(item.Item);
-        }
-        sortedItems.Sort((x, y) => x.ItemName.CompareTo(y.ItemName));
-
-        List<DraggableInventoryItemObject> sortedItemsDrag = new List<DraggableInventoryItemObject>();
-        foreach (var item in sortedItems)
-        {
-            sortedItemsDrag.Add(items.Find(x => x.Item.ItemName == item.ItemName));
-        }
-        return sortedItemsDrag;
+    /// Sorts the draggables by name, A to Z unless descending is set. Every item of the list
+    /// appears once in the result, so stacks sharing a name all keep their place, in input order;
+    /// empty slots are left out.
+    /// </summary>
+    public static List<DraggableInventoryItemObject> SortItemsByName(List<DraggableInventoryItemObject> items, bool descending = false)
+    {
+        return stableSort(items, compareItemNames, descending);
     }
 
     /// <summary>
     /// Filters rather than sorts: returns the items of the given type in their original order.
+    /// Empty slots and destroyed objects are skipped.
     /// </summary>
     public static List<DraggableInventoryItemObject> SortItemsByType(List<DraggableInventoryItemObject> items, ItemType type)
     {
         List<DraggableInventoryItemObject> selectedItems = new List<DraggableInventoryItemObject>();
-        foreach (var item in items)
+        foreach (var item in collectSortableItems(items))
         {
             if (item.Item.Type == type)
             {
@@ -218,6 +268,40 @@
             }
         }
         return selectedItems;
+    }
+
+    /// <summary>
+    /// Sorts by stack size, largest first unless descending is false; stacks of equal size are
+    /// ordered by name A to Z in both directions, then by input order.
+    /// </summary>
+    public static List<DraggableInventoryItemObject> SortItemsByCount(List<DraggableInventoryItemObject> items, bool descending = true)
+    {
+        return stableSort(items, (x, y) =>
+        {
+            int result = descending ? y.Count.CompareTo(x.Count) : x.Count.CompareTo(y.Count);
+            if (result == 0)
+            {
+                result = compareItemNames(x, y);
+            }
+            return result;
+        }, false);
+    }
+
+    /// <summary>
+    /// Groups the items by type in the declaration order of ItemType, with names A to Z inside
+    /// each group and input order between equal names.
+    /// </summary>
+    public static List<DraggableInventoryItemObject> SortItemsByTypeThenName(List<DraggableInventoryItemObject> items)
+    {
+        return stableSort(items, (x, y) =>
+        {
+            int result = x.Item.Type.CompareTo(y.Item.Type);
+            if (result == 0)
+            {
+                result = compareItemNames(x, y);
+            }
+            return result;
+        }, false);
     }
 
     /// <summary>
